Reconciling capital utilities overwrites the stored distributed amount, pending amount and status, and all the caller gets back is a count. There is no way to find out beforehand which utilities would be touched or what their figures would become, which is uncomfortable for money data. We want the store class to offer a read-only preview for the current user: for each utility that would change, show the stored and recalculated values together with the payout total behind them. It should support the pending-only scope too, and existing reconciliation calls must behave exactly as they do now. Putting it on the store interface can wait.

The reconciliation core takes a connection, a transaction and a user id, derives new figures for each utility, and writes a row back when they differ from the stored ones. The only thing it hands back is an int, the value of changed at the end of the loop. That is enough to say that three utilities were repaired, but not which three, nor what their amounts were before. By the time the caller has the number, the writes have already been made in its transaction.

A caller could get part of the way today by running the reconciliation and rolling back, but it would learn only the count. To obtain the amounts it would have to read the table before and after, or repeat the arithmetic. Repeating it is the worse choice: the derivation uses Math.Max, two roundings through SnapshotIdentity.Round2 and a status from ResolveUtilityStatus, followed by a tolerance check. A second copy of that would drift sooner or later, and a preview that disagrees with the real run is worse than none.

So I want the preview to travel through the same loop and leave it at the last moment. ReconcileUtilitiesCoreAsync gets an optional collection called preview. When it is null, everything proceeds to the write as before. When it is supplied, each row that has passed the comparison is recorded in it, counted, and skipped before the write. The decision about what counts as a change is then made in one place for both modes.

I considered a boolean dry-run flag plus a separate output list. Two parameters allow combinations that mean little, such as a dry run with nowhere to put its findings, so a single collection whose presence means "do not write" is tighter. The cost is that the meaning is not obvious from the type alone, so the XML comment has to say plainly that nothing is written when it is given.

Position matters in the signature. The existing callers pass the cancellation token as the fifth argument, by position, after a named onlyPendingStatuses. If I put the new parameter before the token, those calls would stop compiling. It therefore goes last, even though a token is conventionally the final parameter. With the null default, those calls keep their meaning and still get the int they use, including the one that stores it as repaired.

For each change I record the utility id, the net amount, the payout total, the stored and derived pair for distributed, pending and status. The payout total deserves its place. Take a utility of 100 with 30 distributed and 60 pending stored, and payouts that add up to 20. Math.Max keeps distributed at 30, and pending becomes 70. At present that row is simply rewritten and adds one to the count. In the preview the entry reads distributed 30 to 30, pending 60 to 70, payouts 20, which lets a person notice that the payouts fall short of the distributed figure being kept.

The plainer case is a utility of 100 with 30 distributed, 70 pending and payouts of 45. Distributed goes to 45 and pending to 55. Today a reconciliation puts those values in the table and returns 1. With a collection supplied, the call still returns 1, the collection holds one entry with 30 and 45, 70 and 55, and the row keeps its 30 and 70.

The tolerance has to hold in the preview as well. A stored pending of 55.0005 against a derived 55 differs by 0.0005, which is within the 0.001 limit, so if the other figures also match, the row is left alone and must not appear in the list either. Status differences in letter case alone are likewise ignored. Because the recording sits after that check, both follow without extra code; I only extend the comment there, so that it covers the preview too.

The core is internal and wants a connection and a transaction, so I also add a public method, PreviewUtilityReconciliationAsync, which opens a connection, resolves the current user and returns the list. It uses the same _factory.OpenReadWrite and SqliteCurrentUser.ResolveAsync calls that the store already relies on. The user is resolved before the transaction begins, so that lookup does not have to take part in it. The optional onlyPendingStatuses argument is passed straight on, so both scopes can be previewed.

The transaction is worth a thought. The core requires one, and for a set of related reads it is useful anyway, since all rows and payout sums then come from one consistent view. By default BeginTransaction in Microsoft.Data.Sqlite asks for the write lock at once, which would make a harmless preview compete with real writers. Passing deferred: true avoids that as long as only reads follow. I never commit it; disposal ends it, and there is nothing to undo. I also leave the write gate out, because this path changes no utility.

The store is registered in the container as IFinancialMutationStore, so code that receives only the interface will not reach the new method yet. Extending the interface touches its declaration and any other implementations, probably including test doubles, and that is better done when a screen needs it. Until then, code holding the concrete class can use it. The new result type is public and sits beside the class in the same namespace, so it can later be named by the interface without moving; whether it then belongs in the domain project can be decided at that point.

Tests should pin down a few things. For the 30 and 45 example, the preview returns the expected pairs and the row is unchanged when read back afterwards. A real reconciliation run straight after a preview should return a count equal to the length of the list and store exactly the derived values it announced. A preview run after that should be empty. A difference within 0.001 should yield no entry, and the shortfall example should show payouts of 20 beside a distributed amount that stays at 30. Finally, a call without the collection should still write and count as it does now.

@@ -3,9 +3,12 @@
  * gets or creates habit categories by name. The reconciliation runs inside a connection and
  * transaction supplied by the caller. It lists the matching utility ids first, then reads each row
  * and the sum of its payouts from capital_distributions. It writes a row back only when the
- * derived values differ from the stored ones, and returns the count of rows written. The habit
- * category method opens its own connection and resolves the current user. It returns an existing
- * id when the name matches, otherwise it inserts a new row.
+ * derived values differ from the stored ones, and returns the count of rows written. When it is
+ * given a preview collection, it adds the stored and derived values of those rows to it, writes
+ * nothing and returns how many there are. The preview method opens its own connection and returns
+ * that list for the current user. The habit category method opens its own connection and resolves
+ * the current user. It returns an existing id when the name matches, otherwise it inserts a new
+ * row.
  */
 using Galnovex.Domain.Finance;
 using Microsoft.Data.Sqlite;
@@ -21,8 +24,16 @@
     /// Recalcula distribuido/pendiente/estado de las utilidades del usuario
     /// (todas, o solo las pendientes o parcialmente distribuidas) dentro de la
     /// conexión y transacción dadas. Devuelve cuántas utilidades cambiaron.
+    /// Con <paramref name="preview"/> no escribe nada: agrega a esa colección
+    /// las utilidades que cambiarían y devuelve cuántas son.
     /// </summary>
-    internal static async Task<int> ReconcileUtilitiesCoreAsync(SqliteConnection c, SqliteTransaction tx, long userId, bool onlyPendingStatuses = false, CancellationToken ct = default)
+    internal static async Task<int> ReconcileUtilitiesCoreAsync(
+        SqliteConnection c,
+        SqliteTransaction tx,
+        long userId,
+        bool onlyPendingStatuses = false,
+        CancellationToken ct = default,
+        ICollection<UtilityReconciliationChange>? preview = null)
     {
         // All ids are read and the reader is disposed before any per-row command runs, so no
         // update executes while this reader is still open.
@@ -97,11 +108,29 @@
             var newStatus = ResolveUtilityStatus(newPending, newDist, utility);
 
             // Differences of at most 0.001 and status changes that differ only in letter case are
-            // treated as unchanged, so the row is not rewritten.
+            // treated as unchanged, so the row is neither rewritten nor listed in a preview.
             if (Math.Abs(newDist - currentDist) <= 0.001m
                 && Math.Abs(newPending - currentPending) <= 0.001m
                 && string.Equals(newStatus, currentStatus, StringComparison.OrdinalIgnoreCase))
             {
+                continue;
+            }
+
+            if (preview is not null)
+            {
+                // A preview leaves the row here, after the same comparison as a real run and
+                // before the write below.
+                preview.Add(new UtilityReconciliationChange(
+                    id,
+                    utility,
+                    sumPayouts,
+                    currentDist,
+                    newDist,
+                    currentPending,
+                    newPending,
+                    currentStatus,
+                    newStatus));
+                changed++;
                 continue;
             }
 
@@ -127,6 +156,25 @@
 
         return changed;
     }
+
+    /// <summary>
+    /// Calcula, sin escribir nada, qué utilidades del usuario actual cambiaría la
+    /// reconciliación, con los valores guardados y los recalculados de cada una.
+    /// La lista queda vacía cuando no hay nada que corregir.
+    /// </summary>
+    public async Task<IReadOnlyList<UtilityReconciliationChange>> PreviewUtilityReconciliationAsync(bool onlyPendingStatuses = false, CancellationToken cancellationToken = default)
+    {
+        await using var c = _factory.OpenReadWrite();
+        var userId = await SqliteCurrentUser.ResolveAsync(c, cancellationToken).ConfigureAwait(false);
+
+        // The deferred transaction gives all reads one consistent view without asking for the
+        // write lock. It is never committed, since nothing is written.
+        await using var tx = c.BeginTransaction(deferred: true);
+        var changes = new List<UtilityReconciliationChange>();
+        await ReconcileUtilitiesCoreAsync(c, tx, userId, onlyPendingStatuses, cancellationToken, changes).ConfigureAwait(false);
+        return changes;
+    }
+
     /// <summary>
     /// Devuelve el id de la categoría de hábitos por nombre, creándola
     /// (get-or-create, idempotente) cuando no existe.
@@ -179,3 +227,19 @@
         return newId;
     }
 }
+
+/// <summary>
+/// Diferencia entre lo guardado y lo recalculado para una utilidad de capital.
+/// <c>PayoutTotal</c> es la suma de sus distribuciones, que puede ser menor que
+/// el distribuido recalculado porque este nunca baja.
+/// </summary>
+public sealed record UtilityReconciliationChange(
+    long UtilityId,
+    decimal NetUtility,
+    decimal PayoutTotal,
+    decimal CurrentDistributed,
+    decimal NewDistributed,
+    decimal CurrentPending,
+    decimal NewPending,
+    string CurrentStatus,
+    string NewStatus);
